A farm animal window is prepared by one load that covers the assets of all its slots. If that load does not finish, the whole preparation fails at once, so a single brief hiccup on one asset keeps the window shut even though every other slot is fine. The failure text also gives no hint of which slot assets were at fault.

Preparation should survive such a passing failure by giving the slot assets a second chance. It should fail only if some asset still cannot be loaded, and the failure text should then say which ones, each with its own reason.

The command gathers the asset of every slot view, hands the whole list to one loader from the builder and waits for it. When that loader ends, the handler asks one question: is it done? If so, the command completes. In any other state it fails straight away with the loader's message. The result for the entire window therefore hangs on a single attempt at a single combined load.

That is harsh for what the command is for. The list has one entry per slot view, so the more slots a farm has, the more chances there are for one of them to spoil the load, and the player gets no window at all. The message passed on belongs to the combined loader. Whether it names the asset at fault depends on that loader, and nothing in this command adds the information.

The simplest remedy would be to run the combined load again. I decide against it because it keeps the weakness: the second attempt is again all or nothing, and when it fails I know no more than before. Loading each slot asset alone on the second pass separates the good assets from the bad ones and gives me one message per failing asset. I keep the combined load as the first pass, since it is the normal path and should stay as quick as it is today. The single loads only start once it has not finished.

Another option is to complete even though some assets are missing and let the window open with gaps. The header says these are the assets the window needs before it opens, and code that shows the slots probably relies on that. So completion keeps its meaning: either the combined load is done, or every slot asset is done on its own. I also let the second pass run through all the assets rather than stop at the first failure. That makes a hopeless case slower to report, but the text then covers every asset at fault instead of just the first.

Take a farm with five slot views where the second asset fails once with the message "timeout" and would load on another try. Under the present lines the combined loader is not done, and the command fails with whatever that loader reports, say "timeout". Under the new lines the same outcome starts five single loads one after another. All of them are done, the list of failures stays empty, and the command completes.

Now let the third of the five assets be broken for good, with the message "not found". The combined load fails, the single loads run, and the third one adds an entry. After the fifth the command fails with "slot asset 3 of 5: not found". If the fifth is broken in the same way, the text becomes "slot asset 3 of 5: not found; slot asset 5 of 5: not found". The number is the position in the gathered list, not necessarily a slot number that the player would recognise, but it does tell the failures apart and shows how many there are.

The lifetime of the loaders needs care. Today the one loader goes back to the builder in reset and not earlier. With several loaders it is tempting to return each as soon as it ends, but that would happen inside its own completion callback, and resetting an object while it is still notifying is asking for trouble. Returning a loader may also release what it loaded, which I would have to check in the builder. I keep every loader in a list and return them all in reset, so the assets are held exactly as long as the command itself, as they are now. The price is up to one loader more than there are slots, and only after a failure.

A loader may also end synchronously, inside its Execute call. Each start is therefore the last thing its method does, and after complete or fail no field is touched, because a listener might reset the command right there. The handler tells the two passes apart by the slot counter, which is zero during the combined load and at least one afterwards. Reset sets it back to zero and clears the failures, so a reused command begins with a fresh combined load. The combined loader gets its own copy of the list, because I still need the assets later and do not want to depend on it leaving the list alone.

For callers the way of obtaining the command does not change: the builder still creates it and calls Init with itself and the root data. Two things are noticeable. A failure arrives later, after the second pass, and its text has the new form. Any code that compares the old text exactly would have to be checked, though that seems unlikely. An empty list still skips loading altogether.

Tests should use a fake builder whose loaders end as told. They should pin down that a finished first load starts no further loader, that a failed first load followed by good single loads completes, and that lasting failures give the text above in list order. A single-slot farm is worth a case too, as it gets at most two attempts. Finally, reset after a failed run should return every loader once, and a second run should start with the combined load again.

@@ -1,8 +1,9 @@
 /*
  * Loads the assets a farm animal window needs before it opens. Init takes the farm model from the
- * root data. Execute gathers the asset of every slot view and runs one loader from ProcessBuilder,
- * then completes or fails with that loader. Reset hands the loader back to the builder and clears
- * the farm.
+ * root data. Execute gathers the asset of every slot view and runs one common loader from
+ * ProcessBuilder. If that loader does not finish, every slot asset is loaded once more on its own,
+ * and the command fails only when one of these loads fails too. Reset hands all loaders back to
+ * the builder and clears the farm.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,13 @@
     {
         private Brirerix.controller.utils.ProcessBuilder _builder;
         private FarmObjectModel _farm;
+        // The loader that was started last. _loaders holds it and all earlier ones until reset.
         private IAsyncCom _loader;
+        private readonly List<IAsyncCom> _loaders = new List<IAsyncCom>();
+        private List<AssetLink> _assets;
+        // Number of slot assets started on their own; 0 while the common loader runs.
+        private int _slotIndex;
+        private readonly List<string> _failures = new List<string>();
 
         public CmdAnimalWindowPrepare()
         {
@@ -56,9 +63,9 @@
                 // With no slot views there is nothing to load, and the command completes at once.
                 if (list.Count > 0)
                 {
-                    _loader = _builder.GetAssetsLoader(list);
-                    _loader.OnComplete.addOnce(OnLoadComplete);
-                    _loader.Execute();
+                    _assets = list;
+                    // The loader gets a copy, as the assets may be needed again one by one.
+                    StartLoader(new List<AssetLink>(list));
                 }
                 else
                 {
@@ -67,28 +74,73 @@
             }
         }
 
+        // The loader may end inside Execute, so nothing may follow that call.
+        private void StartLoader(List<AssetLink> assets)
+        {
+            _loader = _builder.GetAssetsLoader(assets);
+            _loaders.Add(_loader);
+            _loader.OnComplete.addOnce(OnLoadComplete);
+            _loader.Execute();
+        }
+
         private void OnLoadComplete(IAsyncCom obj)
         {
-            // Any state other than done, including failure, fails this command with the loader's
-            // message.
-            if (_loader.IsDone())
+            if (_slotIndex > 0)
+            {
+                OnSlotLoadComplete();
+            }
+            else if (_loader.IsDone())
             {
                 complete();
             }
             else
             {
-                fail(_loader.FailMessage);
+                // Any state other than done, including failure, starts the slot by slot pass.
+                LoadNextSlot();
             }
             
         }
 
+        private void LoadNextSlot()
+        {
+            var single = new List<AssetLink>();
+            single.Add(_assets[_slotIndex]);
+            _slotIndex++;
+            StartLoader(single);
+        }
+
+        private void OnSlotLoadComplete()
+        {
+            if (!_loader.IsDone())
+            {
+                _failures.Add("slot asset " + _slotIndex + " of " + _assets.Count + ": " + _loader.FailMessage);
+            }
+            // All slots are tried, so that the message covers every asset at fault.
+            if (_slotIndex < _assets.Count)
+            {
+                LoadNextSlot();
+            }
+            else if (_failures.Count == 0)
+            {
+                complete();
+            }
+            else
+            {
+                fail(string.Join("; ", _failures.ToArray()));
+            }
+        }
+
         protected override void reset()
         {
-            if (_loader != null)
+            foreach (IAsyncCom loader in _loaders)
             {
-                _builder.ResetProcess(_loader);
-                _loader = null;
+                _builder.ResetProcess(loader);
             }
+            _loaders.Clear();
+            _failures.Clear();
+            _loader = null;
+            _assets = null;
+            _slotIndex = 0;
             _farm = null;
         }
 
